The smart-tag panel of the OLAP page lets a developer change a dozen grid, chart and raw-data options, but it offers no way back to the defaults. After some experimenting, each option has to be found and restored by hand.

The grid, chart and raw-data groups should each offer a command that returns all options of that group to the component's own defaults, undoable as one step. A group should offer its command only while it has something to restore, and the open panel should keep up. The data source must never be touched.

The action list forwards each option to the component one property at a time. `SetProperty` writes a value, raises the change notifications and stops there. Nothing in the panel knows what the default of an option is, so a developer who has tried several chart settings has to remember or look up each original value. The panel groups options under headers, and the group is also the natural unit for going back.

The default does not have to be written down in this class. A `PropertyDescriptor` already answers both questions I need: `CanResetValue` says whether the current value differs from a declared default, and `ResetValue` restores it. A table of default values here would duplicate the component's own declarations and go stale as soon as one of them changes.

The next question is how a command knows which properties it covers. A second list of names per group would be easy to forget when an option is added. The item collection already holds this information, because every `DesignerActionPropertyItem` carries a member name and a category. So `GetGroupProperties` walks `_actions` and picks the property items whose category matches. A new chart option added to the constructor is then covered by the chart command without further work.

This choice also settles the data source. Its item sits in the "Data" category, and I add reset commands only for "Grid", "Chart" and "RawData". Clearing a binding is far more disruptive than switching a checkbox back, and it should not happen as a side effect of tidying display options.

A command that does nothing when clicked is confusing, so I offer it only while its group has something to restore. At present `GetSortedActionItems` simply returns `_actions`. It now builds a new collection from `_actions` in the same order and leaves out a reset command whose category has no resettable property. All other items pass through, so the headers, options and About item keep their relative positions, and each command follows the options of its group.

Take `ShowZeros` and suppose the component declares its default as false. With the value at true, the present panel shows the checkbox and nothing else that helps. Under the new code `CanResetValue` returns true for it, so `CanResetGroup("Grid")` is true and "Reset grid options" appears below the grid checkboxes. Clicking it sets `ShowZeros` back to false, and the command disappears if no other grid option differs.

As a second example, suppose both `Stacked` and `ShowGridLines` differ from their declared defaults while every grid option is at its default. The panel then offers "Reset chart options" and no grid command. One click restores both chart properties, whereas today the developer changes two checkboxes separately and gets two separate edits to undo.

Undo is the reason for the `DesignerTransaction` in `ResetGroup`. Without it, each property would be recorded as its own step, and one click could need several undos. The transaction takes the command's text as its description, so the host can name the step sensibly. If a property setter or a change notification throws halfway, `Commit` is never reached. Leaving the `using` block then cancels the transaction, so a half-finished reset is not committed.

Inside the transaction I raise `OnComponentChanging` and `OnComponentChanged` around each `ResetValue`, exactly as `SetProperty` does around `SetValue`. I ask `CanResetValue` immediately before each property rather than collecting the candidates first. Component properties can influence each other: resetting one may already bring a later one back to its default, or move a later one away from it. Asking at the last moment handles both cases in a single pass.

The open panel needs attention too. Once the visible items depend on property values, an option changed in the panel can make a command appear or disappear. `SetProperty` therefore ends by calling `RefreshPanel`, which asks `DesignerActionUIService` to rebuild the panel for this component. `ResetGroup` does the same, but only after the transaction has been closed, so that the panel is rebuilt from final values. The service is optional, because setting an option should not start failing in a host that does not supply it.

I considered refreshing only when a command's visibility really changes. That would save some rebuilding, but it needs remembered state that must stay correct after undo and after edits made elsewhere. A plain refresh after each write is simpler. It is still worth checking by hand that keyboard focus stays sensible when a checkbox is toggled from the keyboard.

There are limits I accept. A property with neither a declared default nor a reset method reports that it cannot be reset, so the command skips it. Whether every listed property declares a default has to be checked on the component, and any gap belongs there. The three command texts are English constants in this class, while the other labels come from `Resources`. Moving them there is a sensible follow-up, but it involves the resource file as well.

The outside surface stays compatible. `C1OlapPage` names this designer in its `Designer` attribute, and that only needs the type, which keeps its name. The wrapper properties keep their names and types, because the panel looks them up by name. The three reset methods are private and take no arguments, which suits a `DesignerActionMethodItem`, since it finds its target on the list by reflection.

A test can host the component on a design surface and read the items from `GetSortedActionItems`. With all options at their defaults it should find no reset command, and after one chart option is changed through the list it should find only the chart command. Invoking that command should restore every chart property with a declared default, leave the grid options and `DataSource` as they were, and open exactly one outermost transaction. A setter that throws during the reset should leave that transaction cancelled rather than committed.

@@ -5,8 +5,13 @@
  * list forwards to the component's property of the same name through GetProperty and SetProperty.
  * Both the verb and the list's About item reach the component's own ShowAboutBox method by
  * reflection.
+ * The grid, chart and raw-data groups each have a reset command that returns the options of the
+ * group to the component's defaults as one undoable step. GetSortedActionItems leaves out the
+ * command of a group that has nothing to reset, and every write refreshes the open panel so that
+ * the commands on show match the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -63,19 +68,31 @@
 			/// </summary>
 			private DesignerActionItemCollection _actions;
 
+			/// <summary>
+			/// The reset commands among _actions; these are the only items that can be hidden.
+			/// </summary>
+			private List<DesignerActionMethodItem> _resetItems = new List<DesignerActionMethodItem>();
+
+			// Each text labels a command in the panel and also names its undo step.
+			private const string ResetGridText = "Reset grid options";
+			private const string ResetChartText = "Reset chart options";
+			private const string ResetRawDataText = "Reset raw data options";
+
 			public C1OlapPageDesignerActionList(IComponent component)
 				:base(component)
 			{
 				_actions = new DesignerActionItemCollection();
 
 				// Each header's category string groups the property items that share it, and each
-				// property item's first argument must name a public property of this list.
+				// property item's first argument must name a public property of this list. The reset
+				// command of a category covers all property items of that category.
 				_actions.Add(new DesignerActionHeaderItem(Resources.GridOptions, "Grid"));
 				_actions.Add(new DesignerActionPropertyItem("ShowTotalsRow", Resources.ShowTotalsRow, "Grid"));
 				_actions.Add(new DesignerActionPropertyItem("ShowTotalsColumn", Resources.ShowTotalsColumn, "Grid"));
 				_actions.Add(new DesignerActionPropertyItem("ShowZeros", Resources.ShowZeros, "Grid"));
 				_actions.Add(new DesignerActionPropertyItem("ShowDetailOnRightClick", Resources.ShowDetailOnRightClick, "Grid"));
 				_actions.Add(new DesignerActionPropertyItem("ShowSelectionStatus", Resources.ShowSelectionStatus, "Grid"));
+				AddResetItem("ResetGridOptions", ResetGridText, "Grid");
 
 				_actions.Add(new DesignerActionHeaderItem(Resources.ChartOptions, "Chart"));
 				_actions.Add(new DesignerActionPropertyItem("ChartType", Resources.ChartType, "Chart"));
@@ -84,9 +101,11 @@
 				_actions.Add(new DesignerActionPropertyItem("ShowTitle", Resources.ShowTitle, "Chart"));
 				_actions.Add(new DesignerActionPropertyItem("ShowGridLines", Resources.ShowGridLines, "Chart"));
 				_actions.Add(new DesignerActionPropertyItem("Stacked", Resources.Stacked, "Chart"));
+				AddResetItem("ResetChartOptions", ResetChartText, "Chart");
 
 				_actions.Add(new DesignerActionHeaderItem(Resources.RawDataOptions, "RawData"));
 				_actions.Add(new DesignerActionPropertyItem("ShowRawData", Resources.ShowRawData, "RawData"));
+				AddResetItem("ResetRawDataOptions", ResetRawDataText, "RawData");
 				
 				// No header item is added for the Data or Information categories.
 				_actions.Add(new DesignerActionPropertyItem("DataSource", Resources.DataSource, "Data"));
@@ -95,9 +114,65 @@
 				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", text, "Information"));
 			}
 
+			/// <summary>
+			/// Adds a reset command to the panel and remembers it, so that it can be hidden while its
+			/// category has nothing to reset. The method name must be a method of this list.
+			/// </summary>
+			private void AddResetItem(string methodName, string text, string category)
+			{
+				DesignerActionMethodItem item = new DesignerActionMethodItem(this, methodName, text, category);
+				_resetItems.Add(item);
+				_actions.Add(item);
+			}
+
+			/// <summary>
+			/// Returns the items in their fixed order, without the reset commands that would have no
+			/// effect on the current values.
+			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				return _actions;
+				DesignerActionItemCollection visible = new DesignerActionItemCollection();
+				foreach (DesignerActionItem item in _actions)
+				{
+					DesignerActionMethodItem method = item as DesignerActionMethodItem;
+					if (method != null && _resetItems.Contains(method) && !CanResetGroup(method.Category))
+					{
+						continue;
+					}
+					visible.Add(item);
+				}
+				return visible;
+			}
+
+			/// <summary>
+			/// Finds the component's properties behind the property items of one category, in panel
+			/// order.
+			/// </summary>
+			private List<PropertyDescriptor> GetGroupProperties(string category)
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+				List<PropertyDescriptor> group = new List<PropertyDescriptor>();
+				foreach (DesignerActionItem item in _actions)
+				{
+					DesignerActionPropertyItem option = item as DesignerActionPropertyItem;
+					if (option != null && option.Category == category)
+					{
+						group.Add(properties[option.MemberName]);
+					}
+				}
+				return group;
+			}
+
+			private bool CanResetGroup(string category)
+			{
+				foreach (PropertyDescriptor pd in GetGroupProperties(category))
+				{
+					if (pd.CanResetValue(Component))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -135,6 +210,14 @@
 			}
 
 
+			/// <summary>
+			/// Target of the grid group's reset command.
+			/// </summary>
+			private void ResetGridOptions()
+			{
+				ResetGroup("Grid", ResetGridText);
+			}
+
 			public ChartType ChartType
 			{
 				get { return (ChartType)this.GetProperty("ChartType"); }
@@ -171,10 +254,26 @@
 				set { this.SetProperty("Stacked", value); }
 			}
 
+			/// <summary>
+			/// Target of the chart group's reset command.
+			/// </summary>
+			private void ResetChartOptions()
+			{
+				ResetGroup("Chart", ResetChartText);
+			}
+
 			public bool ShowRawData
 			{
 				get { return (bool)this.GetProperty("ShowRawData"); }
 				set { this.SetProperty("ShowRawData", value); }
+			}
+
+			/// <summary>
+			/// Target of the raw-data group's reset command.
+			/// </summary>
+			private void ResetRawDataOptions()
+			{
+				ResetGroup("RawData", ResetRawDataText);
 			}
 
 			/// <summary>
@@ -210,6 +309,54 @@
 				cs.OnComponentChanging(Component, pd);
 				pd.SetValue(Component, value);
 				cs.OnComponentChanged(Component, pd, null, null);
+
+				// The new value can make a reset command appear or disappear.
+				RefreshPanel();
+			}
+
+			/// <summary>
+			/// Returns every property of the category to the component's default. The transaction
+			/// makes this one undo step, and it is cancelled if any property fails to reset.
+			/// </summary>
+			private void ResetGroup(string category, string text)
+			{
+				if (!CanResetGroup(category))
+				{
+					return;
+				}
+
+				IDesignerHost host = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				IComponentChangeService cs = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				using (DesignerTransaction transaction = host.CreateTransaction(text))
+				{
+					foreach (PropertyDescriptor pd in GetGroupProperties(category))
+					{
+						// Asked only now, because resetting one property may change a later one.
+						if (pd.CanResetValue(Component))
+						{
+							cs.OnComponentChanging(Component, pd);
+							pd.ResetValue(Component);
+							cs.OnComponentChanged(Component, pd, null, null);
+						}
+					}
+					transaction.Commit();
+				}
+
+				// Done after the transaction has closed, so the panel shows the final values.
+				RefreshPanel();
+			}
+
+			/// <summary>
+			/// Rebuilds the component's panel if it is open; a host without the panel service has
+			/// nothing to refresh.
+			/// </summary>
+			private void RefreshPanel()
+			{
+				DesignerActionUIService ui = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if (ui != null)
+				{
+					ui.Refresh(Component);
+				}
 			}
 
 			/// <summary>
